When the shell fails to split a command line, the Win32Exception that comes out of CommandLineToArgvW does not carry the shell's error. Its code and message come from whatever unrelated native call last recorded one, so the failure can read as a missing file or even as success. A failed split should report the real reason it failed, and cleanup should not disturb that error. Successful splits must return exactly what they return today.

The failure branch throws a parameterless Win32Exception, which takes its code from Marshal.GetLastWin32Error. That value is only refreshed by platform calls whose import asks for it with SetLastError = true. The kernel32 import for LocalFree does ask, but the shell32 import for CommandLineToArgvW does not. So the one call whose failure is being reported is the one that never records its error, and the exception picks up a leftover from somewhere else.

Suppose the split fails because the system is out of memory, code 8. If the last recording call on that thread left 0, the present lines throw an exception with NativeErrorCode 0 and a text saying the operation completed successfully. If an earlier file lookup left 2, the exception claims a file cannot be found. With the shell32 import recording its error, both cases give NativeErrorCode 8 and the matching system message, whatever ran before.

There is a second, smaller problem on the same path. The native call and the zero check sit inside the try, so a failed split still runs the finally block and calls _LocalFree with a zero pointer. Freeing zero is harmless in itself, but that import records the last error too, so a handler that looks at Marshal.GetLastWin32Error after catching the exception may see the state left by the free and not by the split. The exception object is already built by then and keeps its own code, so this only affects code that reads the recorded value directly.

I could leave the try where it is and put a zero test around the free. That works, but it checks the same condition twice. Making the call and checking it first, then entering the try only once there is a block to release, says the same thing with a single check. The array allocation and the copy loop stay inside the try, so an exception there still frees the block. I also read the code explicitly into the exception, because the parameterless constructor hides the dependency on the import setting, which is how the mismatch goes unnoticed. The comment in the finally block says it also runs when the split threw; that stops being true, so it has to be reworded.

For callers the success path is unchanged. A line such as app.exe "a b" c still gives three strings, app.exe, a b and c, and the block is still released after they are copied. The single-instance code hands the returned array straight to the application as the external command-line arguments, and it gets the same array as before. The exception type on failure is also the same; only its code and message become accurate.

A test should pin the three-argument example above. The failure side is harder, because it needs an input the shell reliably rejects, and which one does so still has to be checked. Given such an input, the test should first make an unrelated recording call fail with a different code, then assert that the exception's NativeErrorCode is the shell's and not the earlier one.

@@ -14,22 +14,25 @@
     internal static class NativeMethods {
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
         
-        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
+        // SetLastError is needed here: without it the runtime does not record the error of a failed
+        // split, and Marshal.GetLastWin32Error returns the code of some earlier, unrelated call.
+        [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr _CommandLineToArgvW([MarshalAs(MARSHALINT.LPWStr)] string cmdLine, out int numArgs);
         
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem);
         
         public static string[] CommandLineToArgvW(string cmdLine) {
-            IntPtr argv = IntPtr.Zero;
+            int numArgs = 0;
+            IntPtr argv = _CommandLineToArgvW(cmdLine, out numArgs);
+            // A zero result means the native split failed. Its error code is read at once and
+            // reported as a Win32Exception. There is no block to free in that case, so this check
+            // stays outside the try: _LocalFree records a last error of its own.
+            if (argv == IntPtr.Zero) {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error);
+            }
             try {
-                int numArgs = 0;
-                argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                // A zero result means the native split failed. It is reported as a Win32Exception,
-                // and the finally block still runs.
-                if (argv == IntPtr.Zero) {
-                    throw new Win32Exception();
-                }
                 string[] result = new string[numArgs];
                 for (int i = 0; (i < numArgs); i++) {
                     // Each entry is one pointer-sized slot, so slot i sits at byte offset i times
@@ -42,7 +45,8 @@
             }
             finally {
                 // Frees the whole block in one call after every string has been copied into
-                // managed memory, and also when the split threw.
+                // managed memory, and also when the copying threw. A failed split never gets
+                // here, so argv is always a real block.
                 _LocalFree(argv);
             }
         }
